On the helper selection screen a single tap on any card sets it as the helper and leaves for the world map at once. One stray touch while browsing the grid therefore replaces the helper, and the player can neither see nor take back the choice. We want picking to take two taps: the first marks the card visibly and stays on the screen, the second on the same card sets it and leaves as today. Tapping another card moves the mark. The mark should survive scrolling and sorting, vanish when a filter hides its card, and never carry over to a later visit.

The selection handler has no notion of a choice in progress. As soon as _SingleSelected runs, it calls ViewController.SwitchView towards WORLDMAP_WORLD_MAP, and the callback given to that call runs Game.SetHelperCard with data.card. The tap is the decision. Nothing on the screen changes to say which card was taken, and by the time the player could notice a slip, the view is already switching.

That is harsh for a grid made for browsing. A touch meant to scroll or to stop the list can land on a card, and here the cost is a changed helper plus a lost place on the screen. Undoing it means coming back and finding the former helper again. The only protection today is for the card that is already the helper, which OnItemInit labels, dims and disables.

I want the decision split into two taps. The first marks the card, the second on the same card confirms it. A confirmation popup is the other obvious answer, but it would need dialog code and message texts that these lines do not use, and it would cover the very grid the player is comparing cards in. A mark on the icon keeps everything in view, and changing one's mind is just a tap on another card.

The state I need is small: the marked card's DataCardIcon and the GridViewDataCardIcon that currently shows it. I keep both because they have different lifetimes. The icons come from a shared pool, as the comment in OnItemInit says, so the object that showed the marked card a moment ago may now show something else. The data says what is marked; the prefab only says where it can be repainted right now.

Pooling is the main trap. If I only painted the tapped prefab, OnItemInit would wipe the mark as soon as another card reused that icon, and the marked card would come back from a scroll looking plain. So OnItemInit has to do two things: when it receives the marked card it remembers the new prefab, and when it receives a different card on the remembered prefab it forgets that prefab. After that the icon is painted from state alone, whatever it showed before.

Painting has to happen from two places, on init and on tap, so the if/else in OnItemInit moves into one method that both use. It sets the label's visibility, the dimming and the enable flag for every card, which keeps the guarantee that a reused icon has all three undone. The current helper keeps its yellow LABEL_83, its dimming and its disabled state exactly as now.

For the mark I reuse LABEL_83 in green, undimmed and enabled. The same text already labels the current helper, so the green version reads as the card about to take that role. A new phrase such as a request to tap again would be clearer, but it needs a locale key that I have no grounds to assume exists, and a hard-coded English string would be worse. The colour and the missing dimming keep the two states apart.

Take a concrete case: the helper has cardId 12 and the player touches card 40. Under the present lines SwitchView is called immediately and SetHelperCard receives card 40. Under the new lines _IsPending is false for card 40, so it becomes the pending card, its icon gets the green label, and the handler returns without touching the helper. If the player then taps card 40 again, _IsPending is true and the same SwitchView and SetHelperCard calls run as today.

If instead the second tap lands on card 55, the mark moves. _SetPending stores card 55 first and then repaints the old icon, which by then no longer counts as pending and goes back to plain, and after that paints the new one. The order matters, since painting reads the stored state. If card 40 has been scrolled out and its icon reused, the remembered prefab is already null and there is nothing to repaint, so card 55's neighbours are never disturbed.

Sorting and filtering go through _CreateDataCardList, which builds fresh DataCardIcon objects each time. Comparing object references would lose the mark on every rebuild, so I compare cardId, just as the helper check does. While the list is built I look for the marked card and point the state at its new object. If the filter leaves it out, I drop the mark. Otherwise a hidden choice would stay armed, and after the filter is cleared a single tap could confirm something the player had long forgotten.

Confirming also clears the mark before the switch begins. People who learn that two taps are needed will tap quickly, and a third tap could arrive while the view is still changing. With the mark gone, that third tap can only mark the card again; it does not start a second switch straight away. I prefer this to a flag that blocks all taps, because such a flag would leave the screen dead if the switch were ever refused.

A new visit must start clean, so WillEnter resets both fields before anything else happens, in particular before base.WillEnter, which may well lead to the list being built. I do not want these fields to be static the way _storedPosition is. A remembered scroll position is a convenience, whereas a remembered half-made choice would turn the first tap of the next visit into a confirmation. ViewController registers the view by its class name under ViewIndex.INVENTORY_HELPERSELECTION, and that name and the way it is set up do not change.

Two things outside these lines need checking. The base class probably delivers every tap on an enabled icon to _SingleSelected, including a repeated tap on the same one; if it swallowed repeats, the confirmation would never arrive. And a rebuilt list is presumably followed by OnItemInit for each visible icon, which is what clears the green label from an icon whose card changed.

A test should pin the sequence: one tap leaves the helper and the view alone and shows the label on that card; a second tap on it calls SetHelperCard once with that card. A tap on another card must leave exactly one green label. Scrolling the marked card out and back should show the mark again, and the icon reused meanwhile must be plain. Changing the sort keeps the mark, filtering the card away drops it, and re-entering the screen shows none. The current helper must look the same throughout and stay untappable.

@@ -1,8 +1,9 @@
 /*
  * Helper-card picker built on the selection grid. It offers a fixed list of sort types and keeps
  * the chosen type as an int in runtime data. It sorts and filters the inventory into icons and
- * dims the card that is already the helper. Picking a card switches to the world map while
- * Game.SetHelperCard runs. A subtitle under the title bar shows current and max inventory size.
+ * dims the card that is already the helper. The first tap on a card only marks it; a second tap on
+ * the marked card switches to the world map while Game.SetHelperCard runs. Tapping another card
+ * moves the mark. A subtitle under the title bar shows current and max inventory size.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
         _storedPosition = 0;
     }
 
+    // The card waiting for its confirming tap, or null when no card is marked.
+    private DataCardIcon _pendingData = null;
+
+    // The pooled icon that shows the marked card right now, or null while no icon shows it.
+    private GridViewDataCardIcon _pendingPrefab = null;
+
+    // Both states share one label text, so the colour tells them apart.
+    private static readonly Color _helperLabelColor = new Color (1F, 1F, 0F, 1);
+    private static readonly Color _pendingLabelColor = new Color (0F, 1F, 0F, 1);
+
     private SortType _sortType {
         get {
             // The stored int is cast to SortType; if that value is not one of the seven allowed
@@ -76,6 +87,10 @@
     }
     
     public override void WillEnter () {
+        // Every visit starts without a marked card, so its first tap can never confirm an old choice.
+        _pendingData = null;
+        _pendingPrefab = null;
+
         if (Game.tutorialMode) SetupTutorial ();
         // The subtitle is created before base.WillEnter, so _titleSize is set by the time the base
         // exit reparents it.
@@ -96,8 +111,20 @@
 		// for helper selection, and the filtered result becomes the icon list.
 		titleBar.SetButtonTitle (Common.GetSortingTypeName (this._sortType));
         Game.SortInventory (this._sortType, SortCardsFor.SET_HELPER, false);
+        DataCardIcon pending = null;
         foreach (Card c in Game.GetFilteredInventory ()) {
-            list.Add (new DataCardIcon (c));
+            DataCardIcon icon = new DataCardIcon (c);
+            list.Add (icon);
+            if (_IsPending (icon)) {
+                pending = icon;
+            }
+        }
+
+        // The mark follows its card into the new list. A card hidden by the filter loses the mark,
+        // so that no unseen choice stays ready to be confirmed.
+        _pendingData = pending;
+        if (_pendingData == null) {
+            _pendingPrefab = null;
         }
         
         return list; 
@@ -105,18 +132,56 @@
 
     public override void OnItemInit (DataCardIcon data, GridViewDataCardIcon prefab) {
         base.OnItemInit (data, prefab);
-        // The current helper is labelled, dimmed and disabled so it can't be picked again. Icons
-        // come from a shared pool, so the else branch must undo all three.
-        if (data.card.cardId == Game.runtimeData.user.helperCard.cardId) {
-            prefab.addOn.midText_TC.gameObject.SetActive(true);
-            prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1F, 1F, 0F, 1));
-            prefab.Dim(true);
-            prefab.enable = false;
-        } else {
-            prefab.addOn.midText_TC.gameObject.SetActive(false);
-            prefab.Dim(false);
-            prefab.enable = true;
-        }
+        // Icons come from a shared pool, so the marked card can turn up on another icon, and the
+        // icon that showed it can be handed to another card.
+        if (_IsPending (data)) {
+            _pendingPrefab = prefab;
+        } else if (prefab == _pendingPrefab) {
+            _pendingPrefab = null;
+        }
+        _DecorateIcon (data, prefab);
+    }
+
+    /// <summary>
+    /// True when data stands for the marked card. Cards are compared by id, because the icon data
+    /// is created anew each time the list is built.
+    /// </summary>
+    private bool _IsPending (DataCardIcon data) {
+        return _pendingData != null && data.card.cardId == _pendingData.card.cardId;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given card, or removes it when data is null.
+    /// </summary>
+    private void _SetPending (DataCardIcon data, GridViewDataCardIcon prefab) {
+        DataCardIcon oldData = _pendingData;
+        GridViewDataCardIcon oldPrefab = _pendingPrefab;
+
+        // The new state is stored first, since _DecorateIcon reads it.
+        _pendingData = data;
+        _pendingPrefab = prefab;
+
+        if (oldData != null && oldPrefab != null) {
+            _DecorateIcon (oldData, oldPrefab);
+        }
+        if (data != null && prefab != null) {
+            _DecorateIcon (data, prefab);
+        }
+    }
+
+    private void _DecorateIcon (DataCardIcon data, GridViewDataCardIcon prefab) {
+        // The current helper is labelled, dimmed and disabled so it can't be picked again. The
+        // marked card is labelled only, so it can take the confirming tap. All three settings are
+        // written for every card, which undoes whatever a pooled icon showed before.
+        bool isHelper = data.card.cardId == Game.runtimeData.user.helperCard.cardId;
+        bool isLabelled = isHelper || _IsPending (data);
+
+        prefab.addOn.midText_TC.gameObject.SetActive(isLabelled);
+        if (isLabelled) {
+            prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), isHelper ? _helperLabelColor : _pendingLabelColor);
+        }
+        prefab.Dim(isHelper);
+        prefab.enable = !isHelper;
     }
 
     /// <summary>
@@ -126,6 +191,16 @@
     }
 
     protected override void _SingleSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
+        // The first tap only marks the card; the helper stays as it is until the same card is
+        // tapped again.
+        if (!_IsPending (data)) {
+            _SetPending (data, prefab);
+            return;
+        }
+
+        // The mark is removed before the switch, so one more quick tap can only mark a card again.
+        _SetPending (null, null);
+
         // The helper is set while the view switches, and ViewController.waiting is cleared once
         // Game.SetHelperCard calls back.
         ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP, () => {
